Administrators looking at a staff account get loose facts: active or not, lockout end, last sign-in, password flag. Nothing on the account says what they add up to, so each caller has to rank them itself, and the lockout end is described as null when the account is not locked although an expired one stays set. We want one answer for where an account stands at a given moment, a way to select accounts by that answer in database queries, the lockout time still to run, and the failed sign-ins left before a lockout. Existing sign-in behaviour and stored data must stay unchanged.

The account holds its state in separate members. `LockoutEndUtc`, `LastLoginUtc` and `PasswordChangedUtc` are plain timestamps, and the only question the entity answers about them is `IsLockedOut`, which compares the lockout end with a given time. What the members mean together is left to whoever reads them.

That is awkward, because several of them can be true at once. An account can be switched off while a lockout is still running, or be brand new and also carry a temporary password. `UserService` already hands out `IsActive`, `MustChangePassword`, `IsLockedOut(now)`, `LockoutEndUtc` and `LastLoginUtc` next to each other, so any screen that wants a single label has to choose an order, and two screens can choose differently.

The comment on `LockoutEndUtc` makes it worse. It says the value is null when the account is not locked. But `IsLockedOut` only tests whether the value is later than now, which would be a needless comparison if a set value always meant a lock. Time passing does not clear the property, so a reader who trusts the comment and tests for null gets the wrong answer once a lockout has run out. I correct the comment to say that a past value stays and no longer locks.

Take an active account with `LockoutEndUtc` at 09:45 UTC and a last sign-in the day before, looked at when it is 10:00 on the same day. Today `IsLockedOut` gives false while `LockoutEndUtc` still shows 09:45, and nothing says how to read the pair. With the new members `LockoutRemaining` gives `TimeSpan.Zero`, and `GetStanding` gives `Ready`, or `PasswordChangeDue` if the password flag is set. Looked at fifteen minutes before the end, at 09:30, the same account gives fifteen minutes and `LockedOut`.

I want one value per account, so I introduce the enum `UserStanding` with five members: deactivated, locked out, never signed in, password change due, ready. The members stand in order of precedence, and the comment says so. Deactivated comes first because a lockout running out does not help an account that is switched off. Locked out comes next because it is the obstacle at this moment, whatever the account's history is.

Never signed in ranks above the password flag on purpose. `Create` sets `mustChangePassword` to true by default, so a fresh account normally satisfies both. If the flag won, the list could not tell an account nobody has used yet from one whose owner was given a temporary password later on. For a new active account with no last sign-in and the flag set, the answer is therefore `NeverSignedIn`; after the first recorded sign-in, with the flag still set, it becomes `PasswordChangeDue`.

One method on the instance is not enough. The user list filters in the database with `Where`, for example on `u.IsActive`, and a call to an instance method such as `GetStanding` inside a `Where` probably cannot be translated to SQL. Loading every account to filter in memory would be a poor trade. So the class also offers `WithStanding`, a static method returning an `Expression<Func<User, bool>>` that a query can pass straight to `Where`.

The cost is that the rule exists twice, once as statements and once as expressions. I considered compiling the expressions and having `GetStanding` try them in turn, but that turns five readable lines of logic into something slow and indirect. Building the expressions from shared fragments needs parameter rewriting, which is more machinery than the rule deserves. I accept the repetition, make each comment point at the other method, and rely on a test to hold them together.

Inside the expressions I have to stay with what an expression tree allows, so nulls are tested with `==` and `!=` and not with patterns. The lockout condition needs care too: a comparison with a null `LockoutEndUtc` is false in both directions, so “not locked” is spelled out as null or not later than the given time. The boundary matches `IsLockedOut`, which uses a strict comparison. At exactly 09:45 the account above is no longer locked, neither by the method nor by the filter.

`LockoutRemaining` returns a plain `TimeSpan`, zero when no lockout runs, so callers need no null check and never see a negative duration. It looks at the lockout only, not at whether the account is active. A deactivated account with a running lockout still reports the time left, while its standing is `Deactivated`.

For the failures left I take the limit as an argument, since `RecordFailedLogin` is also told `maxFailures` by its caller and the entity does not store it. The result never falls below one. With a limit of 5 and a count of 3 it is 2, as the fifth failure in a row locks the account. If the limit is later lowered to 3 while the count stands at 4, plain subtraction would give minus one, yet the next failure is the one that locks, so one is the honest number.

All of these are methods and not properties. The entity is queried through Entity Framework Core, and its stored columns should stay exactly what they are; methods cannot be picked up as columns. The enum is computed each time and not kept anywhere. `IsLockedOut` stays as it is, so the calls in `UserService` keep their present results, and nothing there has to change until a screen wants to use the new answers.

An undefined value passed to `WithStanding` raises a `DomainException` with the code `standing.invalid`. A filter value will probably arrive from a request at some point, and an unknown one should be a clear refusal and not an empty list that looks like a real result. The exception comes when the filter is built, before any query runs.

Tests should pin the precedence by combining conditions: deactivated with a running lockout, locked with no sign-in yet, new with the password flag. They should check the boundary at the exact lockout end and the lowered limit. Most useful is one that builds a handful of accounts covering every standing, compiles each `WithStanding` expression, and asserts that exactly the one matching `GetStanding` accepts each account. Whether the database provider translates the filters still has to be checked with a query against it, though they use only comparisons and boolean operators.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using ObvaTix.Domain.Common;
 
 namespace ObvaTix.Domain.Users;
@@ -42,9 +43,13 @@
     /// <summary>Consecutive failed sign-ins since the last success, unlock or lockout.</summary>
     public int FailedLoginCount { get; private set; }
 
-    /// <summary>The account is locked until this time; null when it is not locked.</summary>
+    /// <summary>
+    /// End of the most recent lockout; null when there was none since the last success or unlock.
+    /// A time that has passed stays here but no longer locks the account, see <see cref="IsLockedOut"/>.
+    /// </summary>
     public DateTime? LockoutEndUtc { get; private set; }
 
+    /// <summary>The last successful sign-in; null until there has been one.</summary>
     public DateTime? LastLoginUtc { get; private set; }
 
     public DateTime? PasswordChangedUtc { get; private set; }
@@ -77,6 +82,32 @@
         }
 
         return name;
+    }
+
+    /// <summary>
+    /// Query filter for the accounts whose <see cref="GetStanding"/> at <paramref name="now"/> is
+    /// <paramref name="standing"/>. Both methods state the same rule and have to change together.
+    /// </summary>
+    public static Expression<Func<User, bool>> WithStanding(UserStanding standing, DateTime now)
+    {
+        var at = Guard.Utc(now);
+        return standing switch
+        {
+            UserStanding.Deactivated => u => !u.IsActive,
+            UserStanding.LockedOut => u => u.IsActive && u.LockoutEndUtc > at,
+            UserStanding.NeverSignedIn => u => u.IsActive
+                && (u.LockoutEndUtc == null || u.LockoutEndUtc <= at)
+                && u.LastLoginUtc == null,
+            UserStanding.PasswordChangeDue => u => u.IsActive
+                && (u.LockoutEndUtc == null || u.LockoutEndUtc <= at)
+                && u.LastLoginUtc != null
+                && u.MustChangePassword,
+            UserStanding.Ready => u => u.IsActive
+                && (u.LockoutEndUtc == null || u.LockoutEndUtc <= at)
+                && u.LastLoginUtc != null
+                && !u.MustChangePassword,
+            _ => throw new DomainException("standing.invalid", "Unknown standing."),
+        };
     }
 
     /// <summary>Creates an active account.</summary>
@@ -100,6 +131,44 @@
     /// <summary>Whether a lockout is still running at <paramref name="now"/>.</summary>
     public bool IsLockedOut(DateTime now) => LockoutEndUtc > Guard.Utc(now);
 
+    /// <summary>Time the lockout still has to run at <paramref name="now"/>; zero when none is running.</summary>
+    public TimeSpan LockoutRemaining(DateTime now)
+    {
+        var remaining = LockoutEndUtc - Guard.Utc(now);
+        return remaining > TimeSpan.Zero ? remaining.Value : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Where the account stands at <paramref name="now"/>. When several standings would fit, the one
+    /// that comes first in <see cref="UserStanding"/> wins. <see cref="WithStanding"/> is the same
+    /// rule for queries.
+    /// </summary>
+    public UserStanding GetStanding(DateTime now)
+    {
+        if (!IsActive)
+        {
+            return UserStanding.Deactivated;
+        }
+
+        if (IsLockedOut(now))
+        {
+            return UserStanding.LockedOut;
+        }
+
+        if (LastLoginUtc is null)
+        {
+            return UserStanding.NeverSignedIn;
+        }
+
+        return MustChangePassword ? UserStanding.PasswordChangeDue : UserStanding.Ready;
+    }
+
+    /// <summary>
+    /// How many more failed sign-ins in a row lock the account under a limit of
+    /// <paramref name="maxFailures"/>. At least 1, also when the limit was lowered below the count.
+    /// </summary>
+    public int FailuresUntilLockout(int maxFailures) => Math.Max(1, maxFailures - FailedLoginCount);
+
     /// <summary>
     /// Counts a failed sign-in; the <paramref name="maxFailures"/>th in a row locks the account for
     /// <paramref name="lockout"/> from <paramref name="now"/> and starts the count again.
@@ -180,3 +249,24 @@
 
     private static string NewStamp() => Guid.NewGuid().ToString("N");
 }
+
+/// <summary>
+/// What an account's state adds up to at a given moment, in order of precedence. Computed, never stored.
+/// </summary>
+public enum UserStanding
+{
+    /// <summary>Switched off, whatever else holds.</summary>
+    Deactivated,
+
+    /// <summary>Active, with a lockout still running.</summary>
+    LockedOut,
+
+    /// <summary>Active and not locked, but nobody has signed in with it yet.</summary>
+    NeverSignedIn,
+
+    /// <summary>In use, but the user must replace the password before working.</summary>
+    PasswordChangeDue,
+
+    /// <summary>In use with nothing in the way.</summary>
+    Ready,
+}
